The play-end interstitial is only requested at the moment it should appear. It never shows at once, and it pops up whenever the load finishes, perhaps after the player has moved on. Any interstitial that finishes loading is shown, whether or not anyone is still waiting for it.

Wanted:
- An interstitial loads in the background right after start-up, so the first play-end ad can appear at once. This is on by default and can be turned off.
- Callers can preload one ahead of time.
- Callers can cancel a request they no longer want.
- Only a requested ad is shown when its load completes.

Today `ShowPlayEndInsertAds` checks `isInterstitialReady()`. If an interstitial is ready it shows it. Otherwise it calls `loadInterstitial()` and relies on `onInterstitialEvent` to show the ad when `onAdLoaded` arrives. Nothing loads an interstitial earlier, so in practice the first call always lands in the else branch. The player always waits for a network round trip at the end of a round, and the ad appears whenever that round trip finishes. By then the game may be showing something else entirely, such as the top banner for the next play, or the home screen.

The handler is the deeper cause. `onInterstitialEvent` calls `showInterstitial()` on every `onAdLoaded`, without asking whether anyone still wants an ad. Because of that, preloading cannot simply be added. A background load would trigger the same unconditional show and put an interstitial on screen during play. So the real gap is that nothing remembers whether a show was actually requested. I add a private `isInterstitialPending` flag and make the handler show only when it is set. That one piece of state lets three things live side by side: a background preload, a deferred show, and a cancelled request.

An alternative the code suggests is to keep the auto-show and add a second flag meaning "this load is a preload, don't show it". That inverts the default. Every future load path would have to remember to set it, or it would leak an ad onto the screen. Keeping "pending" as the only thing that causes a deferred show is the safer polarity. Whatever forgets to set it merely loads silently.

For the start-up preload I add a public `preloadInterstitialOnInit` field, defaulting to true. `initAdmob` then calls `ad.loadInterstitial()` right after `ad.initAdmob(...)` and `CleanCache()`. The existing comment already notes that the handlers are attached before `initAdmob`, and that stays true. The preload's `onAdLoaded` reaches a handler that now ignores it because nothing is pending.

The object is created through `Add<AdsHomeManager>`, so the field initialiser has run before `Awake`. On a serialised prefab the inspector value applies instead. Either way the flag is read inside the `isAdmobInited` block, but that flag is per instance, so a second instance would trigger a second preload. Turning the field off gives exactly today's start-up behaviour.

Callers get two more public methods.

`PreloadInsertAds` loads an interstitial in the background if none is ready. A screen that knows a play-end moment is coming, such as starting a round, can call it there. It only checks `isInterstitialReady()` and deliberately ignores the pending flag. If a show is pending and the preload's load finishes first, showing it is what the pending request asked for.

`CancelPlayEndInsertAds` clears the pending flag. An interstitial that finishes loading later then stays ready for the next request instead of interrupting whatever screen is up. The existing methods keep their signatures. `GameUIManager` still calls `ShowPlayEndInsertAds` and `RemoveAds` exactly as today, and `HomeManager` and `LoadingManager` only touch banners, which I leave alone.

`ShowPlayEndInsertAds` keeps its shape. In the ready branch it clears the pending flag, so an older unfulfilled request cannot cause a second show on a later load. In the not-ready branch it sets the flag before calling `loadInterstitial()`. I considered skipping the load when a request is already pending, to avoid duplicate loads. But a failed load would then leave the flag stuck and block every later request. So it keeps calling `loadInterstitial()` as it does now. I also update its comment to say that the request is marked pending.

Failure is the edge case that matters. If a load fails, `onAdLoaded` never comes and `isInterstitialPending` would stay true. The next background preload would then pop an ad at a random time, which is exactly the problem I am fixing. The handler therefore also compares against `AdmobEvent.onAdFailedToLoad`, from the same `AdmobEvent` set the file already uses, and clears the flag there. A failed play-end request is simply dropped, as it effectively is today when the load never completes.

Two example sequences.

Default settings, first round end. Today no load happens at start-up. `ShowPlayEndInsertAds` sees `isInterstitialReady()` false and calls `loadInterstitial()`, and the ad appears only after `onAdLoaded`. With the change, `initAdmob` starts a load at start-up. Its `onAdLoaded` arrives with `isInterstitialPending` false, so nothing is shown. At round end `isInterstitialReady()` is true and `showInterstitial()` runs immediately.

Preload disabled, player leaves the result screen quickly. Today the late `onAdLoaded` shows the ad over whatever comes next. With the change, `ShowPlayEndInsertAds` sets the flag and loads. The caller then invokes `CancelPlayEndInsertAds` when leaving, and the late `onAdLoaded` finds the flag false and shows nothing. The ad stays ready for the next call.

A test with a fake plugin should pin down these cases:
- an `onAdLoaded` with nothing pending never calls `showInterstitial`;
- a pending request is shown exactly once and the flag is then cleared;
- `onAdFailedToLoad` clears the flag;
- with `preloadInterstitialOnInit` true, `initAdmob` issues one `loadInterstitial`, and with it false, none;
- cancelling between request and load prevents the show.

@@ -11,6 +11,12 @@
     public static AdsHomeManager instance=null;
     private admob.Admob ad;
     private bool isAdmobInited = false;
+    // Set when a caller asked for an interstitial that was not ready yet; only then does the
+    // next onAdLoaded show it. Background loads leave it false and just make an ad ready.
+    private bool isInterstitialPending = false;
+    // When true, an interstitial is loaded right after initialisation so the first play-end
+    // ad can be shown without waiting for a load.
+    public bool preloadInterstitialOnInit = true;
 
     void Awake()
     {
@@ -37,6 +43,10 @@
             ad.interstitialEventHandler += onInterstitialEvent;
             ad.initAdmob(AdsUtil.GetValue(AdsKey.Banner),AdsUtil.GetValue(AdsKey.Insert));
             CleanCache();
+            if(preloadInterstitialOnInit)
+            {
+                ad.loadInterstitial();
+            }
         }
     }
     public void ShowHomeBannerAds(){
@@ -53,13 +63,31 @@
         Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.BOTTOM_CENTER,0, "defaultBanner");
     }
     public void ShowPlayEndInsertAds(){
-        // If no interstitial is ready, this only starts loading it. onInterstitialEvent then shows
-        // the ad when onAdLoaded arrives.
+        // If no interstitial is ready, this marks the request as pending and starts loading it.
+        // onInterstitialEvent then shows the ad when onAdLoaded arrives, unless the request is
+        // cancelled first or the load fails.
         if(this.ad.isInterstitialReady()){
+            isInterstitialPending = false;
             this.ad.showInterstitial();
         }else{
+            isInterstitialPending = true;
             this.ad.loadInterstitial();
         }
+    }
+
+    public void PreloadInsertAds(){
+        // Loads an interstitial in the background without showing it, so a later
+        // ShowPlayEndInsertAds can show it at once. Does nothing if one is already ready.
+        if(this.ad.isInterstitialReady()){
+            return;
+        }
+        this.ad.loadInterstitial();
+    }
+
+    public void CancelPlayEndInsertAds(){
+        // Drops a pending request, so an interstitial that finishes loading later is kept
+        // for the next ShowPlayEndInsertAds instead of covering whatever is on screen.
+        isInterstitialPending = false;
     }
 
     public void RemoveAds(){
@@ -75,7 +103,17 @@
     {
         if (eventName == AdmobEvent.onAdLoaded)
         {
-            Admob.Instance().showInterstitial();
+            // Only a load that a caller is waiting for is shown; preloaded ads wait until asked for.
+            if (isInterstitialPending)
+            {
+                isInterstitialPending = false;
+                Admob.Instance().showInterstitial();
+            }
+        }
+        else if (eventName == AdmobEvent.onAdFailedToLoad)
+        {
+            // A failed request is dropped so a later background load does not show unasked.
+            isInterstitialPending = false;
         }
     }
 
